A check runs for as long as its search takes, and the only way to stop one is for somebody to ask for cancellation. On a model with a very large state space, an unattended run can therefore go on indefinitely. Let the caller give a run an optional time limit in milliseconds, off by default. A check that is still searching when the limit runs out should end the way a cancelled one does, and the caller should be able to tell that apart from a requested cancel. A check that finishes with a verdict must still report it, even slightly late.

Today the only thing that makes a check stop early is cancelledFlag. Cancel sets it, and the getter of CancelRequested does nothing but return it under the lock. Nothing in that path knows how long the run has been going. A caller who wants to bound a run has to keep a timer, call Cancel from it, and remember whether the timer or the user was responsible.

The class already has what it needs to do this well. The checks are supposed to poll CancelRequested, and a poll that answers true is already the agreed signal to give up. If the getter also compares the elapsed time with a limit and sets cancelledFlag when the limit is used up, every check that polls today gets the feature without being touched. ModelChecker and SATModelChecker both derive from this class and override the checks, so keeping the change in the base spares both of them.

The alternative would be a System.Threading.Timer that calls Cancel when it fires. I don't want that: a timer from one run could fire just after the next Start and cancel the wrong run, so it would need disposal on every way out. A Stopwatch read at the poll has no callback and nothing to clean up, and System.Diagnostics is a standard namespace. The price is that the limit is only as precise as the polling, which is equally true of Cancel itself.

The caller sets a public field, TimeLimit, in the same style as VerboseMode and ApplyPOR. Zero is the default and means no limit, and a negative value is treated the same way because the test asks for a value greater than zero. Start copies it into activeTimeLimit under the lock along with the flag resets, so changing the field during a run affects only the next one. The watch is reset and started there too, which means the short wait for a pool thread counts towards the limit. That matches what a caller measures from the call to Start.

Take a limit of 5000 and a check that polls at 5200 milliseconds with nobody having cancelled. Under the present lines the getter returns false and the search carries on. Under the new ones the test 5200 >= 5000 holds, both timedOutFlag and cancelledFlag become true, and the getter returns true on this poll and on every later one. With the limit left at 0 the test stops at activeTimeLimit > 0, and the getter returns cancelledFlag exactly as it does now.

The end of DoWork needs care. It reads CancelRequested once more after the check has returned, and drops the result if the answer is true. If that read also tested the clock, a check that last polled at 4900 and returned its verdict at 5100 would have a correct answer thrown away. So DoWork reads cancelledFlag itself under the lock. If a poll inside the check saw the limit expire, the flag is already set and the result is dropped as for any cancel; otherwise the verdict goes to OnReturnResult. A check that never polls is not stopped by the limit, but it doesn't lose its answer either.

The caller also needs to know why a run ended, since a timed-out run otherwise looks the same as one the user stopped. TimedOut answers that. It requires both timedOutFlag and cancelAcknowledgedFlag, so a run that passes its limit and then fails with an exception is not reported as timed out. If Cancel comes first, the !cancelledFlag condition keeps timedOutFlag false, so the reason recorded is whichever came first. Start clears the flag, so a handler that runs only after another Start would read the new run's state; the other status flags are reset at the same point.

I also require isRunning before the clock is tested. The watch is never stopped, so a subclass that read CancelRequested after a finished run would otherwise set the flags long after the fact. The condition costs nothing in the polling path, and the elapsed time is read only when a limit is active.

The comment on Cancel says the run stops when DoWork or a subclass reads CancelRequested. Since DoWork now reads the flag directly, that sentence has to change with it. What Cancel itself does stays as it is.

Tests can use a small subclass whose check loops until CancelRequested is true. With a short limit, the run should end without completing and TimedOut should be true; with no limit and an explicit Cancel, TimedOut should be false. A second subclass should sleep past the limit without polling and return true, and ReturnResult must still deliver that value. Last, a timed-out run followed by a quick one on the same object should leave TimedOut false, which pins the reset in Start.

@@ -47,6 +47,12 @@
 
         public bool ApplyPOR = false;
 
+        /// <summary>
+        /// Longest time in milliseconds that a run may search before it is cancelled; zero or less
+        /// means no limit. Start reads it, so a change during a run applies to the next one.
+        /// </summary>
+        public int TimeLimit = 0;
+
         public Assertion Assertion;
         protected BuchiAutomata BA;
         protected ProcessBase Specification;
@@ -75,6 +81,14 @@
         private bool cancelAcknowledgedFlag;
         private bool failedFlag;
         private bool isRunning;
+
+        /// <summary>
+        /// The limit taken from TimeLimit by Start, the clock it is measured on, and whether the
+        /// current run was found to have used it up.
+        /// </summary>
+        private int activeTimeLimit;
+        private Stopwatch runWatch = new Stopwatch();
+        private bool timedOutFlag;
 
         protected abstract bool CheckDeadlock();
         protected abstract bool ModelChecking();
@@ -119,6 +133,11 @@
                 completeFlag = false;
                 cancelAcknowledgedFlag = false;
                 failedFlag = false;
+                timedOutFlag = false;
+
+                activeTimeLimit = TimeLimit;
+                runWatch.Reset();
+                runWatch.Start();
             }
 
             MethodInvoker mi = new MethodInvoker(InternalStart);
@@ -128,8 +147,25 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the run stops when DoWork or a subclass reads CancelRequested, or
-        /// when the check throws CancelRunningException.
+        /// True when the run was cancelled because TimeLimit ran out rather than by a call to
+        /// Cancel or CancelAndWait; Start clears it.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                bool returnResult;
+                lock (this)
+                {
+                    returnResult = timedOutFlag && cancelAcknowledgedFlag;
+                }
+                return returnResult;
+            }
+        }
+
+        /// <summary>
+        /// Only sets the flag; the run stops when a subclass reads CancelRequested, when DoWork
+        /// reads the flag after the check, or when the check throws CancelRunningException.
         /// </summary>
         public void Cancel()
         {
@@ -409,8 +445,15 @@
                 }
 
                 // A check may return normally after seeing the cancel flag; its result is then
-                // dropped and the cancel acknowledged instead.
-                if (CancelRequested)
+                // dropped and the cancel acknowledged instead. The flag is read directly because
+                // CancelRequested also tests the clock and could drop the result of a check that
+                // finished just past its time limit.
+                bool cancelled;
+                lock (this)
+                {
+                    cancelled = cancelledFlag;
+                }
+                if (cancelled)
                 {
                     AcknowledgeCancel();
                 }
@@ -424,6 +467,10 @@
             }
         }
 
+        /// <summary>
+        /// Polled by the checks. Reading it also enforces the time limit: once the limit is used
+        /// up, the run is marked as cancelled.
+        /// </summary>
         protected bool CancelRequested
         {
             get
@@ -431,6 +478,12 @@
                 bool returnResult;
                 lock (this)
                 {
+                    if (isRunning && !cancelledFlag && activeTimeLimit > 0
+                        && runWatch.ElapsedMilliseconds >= activeTimeLimit)
+                    {
+                        timedOutFlag = true;
+                        cancelledFlag = true;
+                    }
                     returnResult = cancelledFlag;
                 }
                 return returnResult;
